The friendship story scene trusts the mission's parametroEscena blindly when it works out how many dialogue lines to play. If a mission gives a count of zero or less, the only line shown is never flagged as the last one, so the dialogue can get stuck. If the count is larger than the character's own block of lines, the dialogue runs into lines that belong to the next character. The scene should always play at least one line and stop at the end of the active character's own lines. It should also warn when a mission's value had to be corrected.

Start picks the first line from the secondary character. Malote starts at 1, gordo at 3 and pija at 5. It then sets numfrases to fraseActual + parametroEscena - 1 and shows the first line. The second argument to SetTexto is true only when fraseActual equals numfrases. NextClickado moves forward only while fraseActual + 1 <= numfrases, and it passes true on the line that reaches numfrases. So numfrases alone decides how far the dialogue goes and which line is treated as the last one.

Nothing checks parametroEscena, and two failures follow from that.

The first is a count below one. Take gordo with parametroEscena 0. fraseActual is 3 and numfrases comes out as 2. Start shows *frase3 with false because 3 is not 2. NextClickado then tests 4 <= 2, which fails, so it does nothing. The scene never shows a line with the last-line flag. Whatever the typer does on the final line, such as probably revealing the OK button, never happens, and the player is stuck.

The second is a count that is too large. The starting indices show how the language keys are laid out: malote owns 1 and 2, gordo owns 3 and 4, and pija begins at 5. Take malote with parametroEscena 3. numfrases becomes 3, and the player sees *frase1, *frase2 and then *frase3, which is the gordo's opening line, with the wrong portrait and background behind it. In the same way, gordo with 3 would run into the pija's *frase5. The pija block is the last one, so nothing follows it and it cannot spill into another character.

I will store a per-character upper bound next to the place where each branch already sets fraseActual. Malote gets 2 and gordo gets 4. Pija gets int.MaxValue, with a comment saying no other character's lines follow. After the branches, I clamp the mission's count to at least 1 and then clamp numfrases so it does not pass that bound. The clamp happens once in Start, and NextClickado already stops at numfrases. The last-line flag then lands on the right line in both methods with no change to NextClickado.

I thought about clamping inside NextClickado instead. That would not help the zero-count case, because that case breaks on the very first line, which Start shows. I also thought about using a fixed block size of two lines per character. But nothing in the code fixes the pija's length, so an open bound for her is more honest than a guessed number.

When a value is corrected, I log a Debug.LogWarning that names the mission's parametroEscena. The file already logs with Debug.Log. A wrong mission entry should be visible to whoever edits the missions, and not silently hidden. Counts that fit stay exactly as they are. Malote with 2 still gives numfrases 2, and pija with 3 still gives 7. The header comment says parametroEscena is the count of consecutive lines, which is no longer strictly true, so I will update it to mention both limits. The numfrases doc comment stays accurate as written.

After the change, the two examples behave like this. Gordo with 0 is raised to a count of 1, so numfrases is 3 and *frase3 is shown with true right away. Malote with 3 first gives numfrases 3, which is clamped to 2, so *frase2 is the last line and carries the flag. The arithmetic for pija cannot overflow for any reasonable count, because the bound is int.MaxValue and the values involved are small.

The cases to test are these. Each character with parametroEscena 0 or negative should show exactly its first line, flagged as last. Malote and gordo with 3 or more should stop at 2 and 4 respectively. Pija with a large count should stay unclamped. Every count that already fits should give the same numfrases as before. No warning should be logged when nothing needs correcting.

@@ -2,7 +2,8 @@
  * Plays a short dialogue with the active mission's secondary character, then applies the mission's
  * rewards and returns to the city. Start shows one of three characters with a matching pair of
  * backgrounds, picks the first dialogue line from the character type, and uses parametroEscena as
- * the count of consecutive lines. NextClickado steps through those lines. OkClickado hides the
+ * the count of consecutive lines, at least one and never past the character's own block of lines.
+ * NextClickado steps through those lines. OkClickado hides the
  * dialogue, applies bonus1 and bonus2 to the bars and starts a timed chain: MostrarBarrasGuay
  * after 2 s, then FindeJuego 1 s later, which saves progress and loads escenaCiudad.
  */
@@ -28,6 +29,12 @@
 	/// Number of the line on screen; appended to "*frase" to form the language key.
 	/// </summary>
 	private int fraseActual;
+
+	/// <summary>
+	/// Number of the last line that belongs to the active secondary character; numfrases never
+	/// passes it, so the dialogue cannot run into the next character's lines.
+	/// </summary>
+	private int ultimaFraseSecundario;
 
 	private GameObject gTextoIntro;
 	//Personajes
@@ -94,6 +101,8 @@
 			fondoParqueB.SetActive (true);
 
 			fraseActual = 5;
+			// The pija block is the last one, so no other character's lines follow it.
+			ultimaFraseSecundario = int.MaxValue;
 		}else if (cM.arrayMisiones [cM.misionActiva].secundario == TipoSecundario.gordo) {
 			ImagenPersonajeMalote.SetActive (false);
 			ImagenPersonajeGordo.SetActive (true);
@@ -109,6 +118,8 @@
 			fondoParqueB.SetActive (false);
 
 			fraseActual = 3;
+			// Line 5 already belongs to the pija.
+			ultimaFraseSecundario = 4;
 		}else{
 			ImagenPersonajeMalote.SetActive (true);
 			ImagenPersonajeGordo.SetActive (false);
@@ -124,10 +135,22 @@
 			fondoParqueB.SetActive (false);
 
 			fraseActual = 1;
+			// Line 3 already belongs to the gordo.
+			ultimaFraseSecundario = 2;
 		}
 
 		//Calculo el numero total de frases del dialogo
-		numfrases = fraseActual + cM.arrayMisiones[cM.misionActiva].parametroEscena - 1;
+		int numFrasesMision = cM.arrayMisiones[cM.misionActiva].parametroEscena;
+		if (numFrasesMision < 1) {
+			Debug.LogWarning ("parametroEscena " + numFrasesMision + " fuera de rango, se muestra 1 frase");
+			numFrasesMision = 1;
+		}
+		numfrases = fraseActual + numFrasesMision - 1;
+		// Never run past the active character's own lines.
+		if (numfrases > ultimaFraseSecundario) {
+			Debug.LogWarning ("parametroEscena " + numFrasesMision + " fuera de rango, se termina en la frase " + ultimaFraseSecundario);
+			numfrases = ultimaFraseSecundario;
+		}
 		// SetTexto's second argument is true only when the line shown is the last one.
 		if (fraseActual == numfrases) {
 			gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto(IM.getText("*frase"+fraseActual),true);
